When someone types a recording duration into a camera row, any value the row cannot use is quietly changed or dropped. Text that does not match hh:mm:ss is ignored, non-numeric hours, minutes or seconds are discarded, and out-of-range numbers are clamped. None of this leaves a trace. When a camera ends up recording for a different length than the operator expected, nothing shows which input was refused or adjusted, or on which camera. Each refused or clamped duration entry should be reported through the application's diagnostic trace output, with the camera name and the original input. Behaviour itself must not change.

The recording duration on a row can be set in four ways: the whole text through `RecordingDurationText`, or one part at a time through `RecordingHours`, `RecordingMinutes` and `RecordingSeconds`. Each setter validates its input, and every one of them handles bad input silently. `RecordingDurationText` puts `TimeSpan.TryParseExact` with the `hh\:mm\:ss` pattern inside the same condition as `SetProperty`, so text that fails to parse just falls through. The three part setters run `int.TryParse` and then clamp with `Math.Max`/`Math.Min`, to 0–23 for hours and 0–59 for minutes and seconds.

The UI recovers from this: the minutes and seconds setters re-announce their property so the box reverts or shows the clamped value. But nothing records that a change happened. The duration later goes into the apply path as part of the snapshot. If a camera records for 23 hours instead of what someone meant by "99", or keeps an old duration because "1:5:00" did not match the pattern, the only clue is whatever the box shows at that moment.

The file has no logging at all today. I will use `System.Diagnostics.Trace` from the standard library. The class has no logger instance and I do not want to invent a dependency on one. Trace output goes to whatever listeners the host sets up, and by default to the debugger output, and it survives release builds, unlike `Debug.WriteLine`. This needs one new `using System.Diagnostics;`. I will use `Trace.TraceWarning`, because a dropped or altered user value is not an error in the row's own sense. `ErrorMessage` and `HasError` are already taken by load failures and offline state, and pushing duration problems into them would disable the row through `IsRowEnabled`. That would change behaviour, which I must not do.

To keep all four setters consistent, I will add one private helper. It takes a part label, the raw input and a short outcome phrase, and writes one line: the camera's `Name`, the label, the input in quotes and the outcome. A null input is written as `<null>` so the message never loses its shape. `Name` already relays `entityItem.Name`, so no new state is needed. The helper goes next to the other private helpers, just before `UpdateVehicleTriggerFromSubTypes`.

`RecordingDurationText` needs a small restructure. The parse failure gets its own branch that traces and returns early, and `SetProperty` moves into a second `if` that keeps the existing three part notifications. Nothing follows that `if` in the setter, so returning early is the same as falling through. A successful parse that equals the stored duration still raises nothing and traces nothing. I will extend its comment to say the rejected text is traced, so it stays accurate.

In each part setter I trace in two spots. The first is the non-numeric branch, before its existing announcement or return. The second is right after the clamped value is computed, only when it differs from the parsed integer. Comparing integers rather than strings matters. "05" parses to 5, which needs no clamping, so it stays quiet. `int.TryParse` with default styles also accepts surrounding whitespace and a leading sign, so " 7" is accepted silently while "-4" parses to -4, clamps to 0 and is traced. The message gives the clamped value in the same two-digit form the getters use. It does not give the resulting duration, because the trace runs before `SetProperty`.

An example for hours: with 23 already stored and "99" typed, the present code clamps to 23, finds no change, re-announces `RecordingHours` and says nothing else. With the change the visible behaviour is the same, and the trace also gets "Camera 'Lobby': recording hours '99' is outside 0-23 and was clamped to 23.". For the full text, "25:00:00" fails the `hh` pattern. Today it is ignored with no event. Afterwards it is still ignored with no event, and a warning says it does not match hh:mm:ss.

The hours setter has a quirk I am leaving alone. Unlike minutes and seconds, its non-numeric branch returns without re-announcing the property, so the box keeps the bad text. Fixing that is a behaviour change and outside this task. It will now get the same "is not a number and was ignored" trace as the other two, which makes the gap at least visible in diagnostics. I will also update the clamping comments on all three parts to mention the trace, and the minutes comment about non-numeric input.

There is one cost to consider. If the duration boxes are bound to update on every keystroke, intermediate states such as an empty box might produce a warning each. That is probably acceptable for a warning-level trace that goes nowhere unless a listener is attached, and it is exactly the history someone would want when reconstructing a wrong duration. `RestoreSnapshot` writes the field directly and never goes through these setters, so restores stay silent. That is right, because snapshot values are already valid.

A test should attach a collecting `TraceListener` and check several things. Setting `RecordingHours` to "99" gives one warning containing "99" and "23", and the getter reads "23". Setting "12" gives no warning. Setting `RecordingMinutes` to "ab" gives one warning and leaves the duration as it was. Setting `RecordingDurationText` to "25:00:00" gives one warning, no `PropertyChanged`, and leaves the duration unchanged. Setting it to "00:02:00" from the default of one minute gives no warning and the usual four notifications.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Genetec.Sdk;
@@ -423,8 +424,14 @@
 			set
 			{
 				// Text must match hh:mm:ss exactly, with hours 0–23. Anything else leaves the
-				// duration unchanged and raises no event.
-				if (TimeSpan.TryParseExact(value, @"hh\:mm\:ss", null, out var parsedTimeSpan) && SetProperty(ref recordingDuration, parsedTimeSpan))
+				// duration unchanged and raises no event; the rejected text is traced.
+				if (!TimeSpan.TryParseExact(value, @"hh\:mm\:ss", null, out var parsedTimeSpan))
+				{
+					TraceDurationInput("duration text", value, "does not match hh:mm:ss and was ignored");
+					return;
+				}
+
+				if (SetProperty(ref recordingDuration, parsedTimeSpan))
 				{
 					OnPropertyChanged(nameof(RecordingHours));
 					OnPropertyChanged(nameof(RecordingMinutes));
@@ -440,12 +447,18 @@
 			{
 				if (!int.TryParse(value, out var hours))
 				{
+					TraceDurationInput("hours", value, "is not a number and was ignored");
 					return;
 				}
 
 				// Hours are clamped to 0–23, so "30" becomes 23 and "-4" becomes 0. Minutes and
-				// seconds keep their values.
+				// seconds keep their values. A clamped entry is traced.
 				var clampedHours = Math.Max(0, Math.Min(23, hours));
+				if (clampedHours != hours)
+				{
+					TraceDurationInput("hours", value, "is outside 0-23 and was clamped to " + clampedHours.ToString("D2"));
+				}
+
 				var newDuration = new TimeSpan(clampedHours, recordingDuration.Minutes, recordingDuration.Seconds);
 				if (SetProperty(ref recordingDuration, newDuration))
 				{
@@ -469,14 +482,20 @@
 				if (!int.TryParse(value, out var minutes))
 				{
 					// Non-numeric minutes leave the duration alone but announce the property, so
-					// the box reverts to the stored two-digit value.
+					// the box reverts to the stored two-digit value. The rejected text is traced.
+					TraceDurationInput("minutes", value, "is not a number and was ignored");
 					OnPropertyChanged(nameof(RecordingMinutes));
 					return;
 				}
 
-				// Minutes are clamped to 0–59, so "75" becomes 59. An unchanged result is
-				// announced again so the box shows the clamped value.
+				// Minutes are clamped to 0–59, so "75" becomes 59, and a clamped entry is traced.
+				// An unchanged result is announced again so the box shows the clamped value.
 				var clampedMinutes = Math.Max(0, Math.Min(59, minutes));
+				if (clampedMinutes != minutes)
+				{
+					TraceDurationInput("minutes", value, "is outside 0-59 and was clamped to " + clampedMinutes.ToString("D2"));
+				}
+
 				var newDuration = new TimeSpan(recordingDuration.Hours, clampedMinutes, recordingDuration.Seconds);
 				if (SetProperty(ref recordingDuration, newDuration))
 				{
@@ -496,13 +515,19 @@
 			{
 				if (!int.TryParse(value, out var seconds))
 				{
+					TraceDurationInput("seconds", value, "is not a number and was ignored");
 					OnPropertyChanged(nameof(RecordingSeconds));
 					return;
 				}
 
-				// Seconds follow the same rule as minutes: "75" becomes 59, and bad or unchanged
-				// input makes the box revert to the stored value.
+				// Seconds follow the same rule as minutes: "75" becomes 59, bad or clamped input
+				// is traced, and bad or unchanged input makes the box revert to the stored value.
 				var clampedSeconds = Math.Max(0, Math.Min(59, seconds));
+				if (clampedSeconds != seconds)
+				{
+					TraceDurationInput("seconds", value, "is outside 0-59 and was clamped to " + clampedSeconds.ToString("D2"));
+				}
+
 				var newDuration = new TimeSpan(recordingDuration.Hours, recordingDuration.Minutes, clampedSeconds);
 				if (SetProperty(ref recordingDuration, newDuration))
 				{
@@ -760,6 +785,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reports a recording duration entry that was ignored or clamped, so a duration that
+		/// differs from what was typed can be traced back to the camera and the original input.
+		/// </summary>
+		private void TraceDurationInput(string part, string? input, string outcome)
+		{
+			Trace.TraceWarning(
+				"Camera '{0}': recording {1} '{2}' {3}.",
+				Name,
+				part,
+				input ?? "<null>",
+				outcome);
+		}
+
 		private void UpdateVehicleTriggerFromSubTypes()
 		{
 			if (isUpdatingVehicleSubTypes)
